Pooled ITG instances stay logged in until CloseAll or Dispose runs, so after a busy period every session that was opened remains open. The only way to shed them today is CloseAll, which also logs out instances that are running an action.

Please let callers of ItgConnectionPool release only what is unused: CloseIdle, given a minimum idle time, should log out the free instances that have been unused for at least that long, leave busy and recently used ones alone, and return how many it closed. CloseAll, Dispose and PerformAction should keep behaving as they do now.

The pool only ever grows or empties completely. The header says it outright: instances stay until CloseAll or Dispose logs them out. When an action ends, the finally block sets Busy to false and releases the semaphore slot, but the logged-in application and its child container live on. That is the point of a pool, yet after a burst of work it means sessions are held for nobody, and nothing between keeping everything and dropping everything is on offer.

CloseAll is a poor tool for housekeeping. Its loop calls Wyloguj and disposes the application and container for each entry without looking at Busy, so running it periodically could pull an instance out from under an action that is still using it. That is acceptable for a shutdown, and I leave it alone, but a routine clean-up needs to tell free from busy and also to know how long an instance has been free. Busy answers the first question; nothing on Instance answers the second.

So I record the time when an action ends, as LastUsed, and add CloseIdle with a TimeSpan. It picks entries that are not Busy and whose age is at least the given span, removes them from the list, closes them and returns the count. I prefer this to a timer inside the pool, or to a new configuration value, because either would decide on its own when sessions go away and would change what existing installations do. With an explicit call, nothing differs until someone asks for it. The application registers ItgConnectionPool as a singleton and resolves IItgConnectionPool to that same object, so a public method on the class reaches the real pool without touching the interface.

The release step needs some care. Today Busy is cleared without holding the lock on instances. If I stamped the time there in the same unguarded way, CloseIdle on another thread might observe a free instance together with an old timestamp and close it moments after it was used. Putting both assignments inside the lock removes that possibility. The slot is still released afterwards, so the order a waiting caller depends on is the same: the instance becomes free first, then the semaphore lets the next caller through.

Selection and removal also have to happen under one hold of the lock, so that no caller can take an instance between being judged idle and leaving the list. Logging out happens after the lock is released, because it may be slow and should not hold up other callers. I read the clock once, inside the lock, so every entry is judged against the same moment. The three closing calls are now needed in two places, so they move into a Close method on Instance, in the same order, and CloseAll uses it too.

Take three instances at 10:20: one whose last action ended at 10:05, one that finished at 10:12, and one still running. Today the choice is to keep all three or to have CloseAll log out all three, the running one included. With CloseIdle and fifteen minutes, the first has an age of exactly fifteen minutes and is closed, the second is eight minutes old and stays, the third is skipped as Busy, and the result is 1. With TimeSpan.Zero the first two go and the result is 2.

Two limits are worth knowing. An instance's LastUsed is unset until its first action ends, but it is Busy for all of that time, so the empty value is never compared. And because logout runs outside the lock, a new login for the same user can briefly overlap with the old session ending. If Wyloguj throws, the remaining selected instances are not closed, which is how the CloseAll loop already behaves.

Tests should pin down the boundary at exactly the given span, that a busy instance survives even with TimeSpan.Zero, that the returned count matches what left the pool, and that a later action for the same user still succeeds by logging in again. They probably need a stand-in for the ITG application or a test installation, which still has to be checked.

@@ -3,7 +3,8 @@
  * settings. PerformAction finds the current session's user, waits on that user's semaphore, takes
  * a free instance of that user or logs in a new one, runs the action with the instance and its
  * child container, and then frees the instance. The lock on instances guards both the instance
- * list and the semaphore map. Instances stay in the pool until CloseAll or Dispose logs them out.
+ * list and the semaphore map. Instances stay in the pool until CloseIdle, CloseAll or Dispose logs
+ * them out; CloseIdle takes only free instances that have been unused for long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,13 @@
                 // If login failed, instance is still null and only the slot is released.
                 if (instance != null)
                 {
-                    instance.Busy = false;
+                    // Both values change under the lock, so CloseIdle never sees a free instance
+                    // that still carries the time of an earlier use.
+                    lock (instances)
+                    {
+                        instance.LastUsed = DateTime.UtcNow;
+                        instance.Busy = false;
+                    }
                 }
                 limit.Release();
             }
@@ -114,10 +121,30 @@
             }
             foreach (var instance in all)
             {
-                instance.Application.Wyloguj();
-                instance.Application.Dispose();
-                instance.Container.Dispose();
-            }
+                instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs out the free instances that have been unused for at least idleFor and returns how
+        /// many were closed. Busy instances are left alone.
+        /// </summary>
+        public int CloseIdle(TimeSpan idleFor)
+        {
+            List<Instance> idle;
+            lock (instances)
+            {
+                // Choosing and removing under one lock means no caller can take an instance that
+                // is about to be closed. As in CloseAll, logging out happens outside the lock.
+                var now = DateTime.UtcNow;
+                idle = instances.Where(i => !i.Busy && now - i.LastUsed >= idleFor).ToList();
+                instances.RemoveAll(i => idle.Contains(i));
+            }
+            foreach (var instance in idle)
+            {
+                instance.Close();
+            }
+            return idle.Count;
         }
 
         public IEnumerable<ItgInstanceInfo> InfoAboutInstances()
@@ -198,6 +225,17 @@
             public IUnityContainer Container { get; set; }
             public string User { get; set; }
             public bool Busy { get; set; }
+            /// <summary>
+            /// UTC time when the last action ended. It has a meaning only while Busy is false.
+            /// </summary>
+            public DateTime LastUsed { get; set; }
+
+            public void Close()
+            {
+                Application.Wyloguj();
+                Application.Dispose();
+                Container.Dispose();
+            }
         }
     }
 }
